A drawer row does not always look like the state it is in. When a section is disabled, only its title reacts; the section icon and the status icon stay at full strength, so a greyed title sits beside a bright red error mark. A newly created row also has no selected or unselected background until its selection is set for the first time. A disabled row should have both icons visibly dimmed along with the title, and return to normal when enabled again. A new row should show the unselected background from the start.

The row carries two pieces of state that affect its look, Selected and Enabled, and each is turned into visuals only inside its own setter. The Selected setter picks one of two background resources after calling the base. The Enabled setter calls the base and then hands the value to titleView, and to nothing else. Both leave a gap between what the row is and what it shows.

The Enabled gap is the more visible one. On Android, disabling a view group does not disable its children, which is why the setter forwards the value to the title in the first place. The two image views need the same treatment and do not get it. Take an entity with IsEnabled false and IsComplete false. Today OnEntityChanged puts the ErrorRed drawable into statusIconView, then sets Enabled to false, and the title alone learns about it. The icon and the red mark keep the default opacity of 1, so the loudest thing in the row says that it needs attention while the row is unavailable.

Forwarding Enabled to the image views would not be enough by itself. An image view changes its look on that flag only if its drawable has a variant for the disabled state, and the resources set here are probably plain images. So I also want an explicit opacity: 1 when enabled and 0.38 when disabled, a common strength for disabled content. With the same entity, both icons then end up disabled at 0.38, next to the disabled title. I still forward the flag, so the children agree with the row about their state and any stateful drawable can respond.

I considered swapping in grey drawables from OnEntityChanged instead. That would need new resources, and it would miss any code that sets Enabled directly on the row without binding an entity. Keeping the work in the setter covers both routes. I also considered fading the whole row, but that would fade the background and dim the title a second time on top of its own disabled colour. Opacity on each icon view is the narrowest thing that works.

Recycling is the edge case to be careful with. A view that showed a disabled section can be bound to an enabled one next, so the setter has to write the opacity in both directions and not only when disabling. Because the opacity belongs to the view and not to the drawable, the SetImageResource calls that precede the Enabled assignment during binding do not disturb it. Binding first with IsEnabled false and then with IsEnabled true must bring both icons from 0.38 back to 1.

The Selected gap is about the first moment of a row's life. The adapter creates rows with just an Activity, and a fresh view has Selected false. Since the background is chosen only inside the setter, a row whose selection nobody has touched gets neither of the two backgrounds. Whether that shows on screen depends on whether the adapter sets Selected on every row, which still has to be checked, but the row should not depend on it. A container that only pushes selection when it changes would leave new rows bare, and one selected and then deselected would look different from its neighbours.

For that I move the choice of background into a small helper that reads Selected, keep calling it from the setter, and call it once more straight after the child views are looked up. A new row then gets ConfigurationSectionItemBackgroundUnselected immediately. For a row whose Selected is set afterwards, the outcome is what it is today, since the setter still applies the background on every set.

A test should pin down four things: a fresh row has the unselected background, setting Selected to true and back swaps it both ways, a disabled entity leaves the title and both icons disabled with the icons at 0.38, and rebinding the same view to an enabled entity restores everything. The comments that describe the Enabled override as affecting only the title also become wrong, so they need rewording, as does the summary on Selected.

@@ -2,7 +2,8 @@
  * Renders one drawer row. It inflates its layout into itself, keeps its icon, title and status
  * icon children, and fills them from an EditConfigurationDrawerItem in OnEntityChanged. Its
  * Selected and Enabled overrides add row-specific effects: the first swaps the background and the
- * second passes the state on to the title.
+ * second passes the state on to the title and both icons, dimming the icons while disabled. A new
+ * row starts with the unselected background.
  */
 using Views = Android.Views;
 using Widget = Android.Widget;
@@ -12,6 +13,10 @@
 using Recycling;
 
 internal class EditConfigurationDrawerItemView : EntityView<EditConfigurationDrawerItem> {
+    private const float EnabledIconAlpha = 1f;
+
+    private const float DisabledIconAlpha = 0.38f;
+
     private Widget.ImageView iconView;
 
     private Widget.TextView titleView;
@@ -19,26 +24,27 @@
     private Widget.ImageView statusIconView;
 
     /// <summary>
-    /// Every set swaps the background, so the row's look follows the last value set.
+    /// Every set swaps the background, so the row's look follows the last value set. Before the
+    /// first set the row shows the unselected background.
     /// </summary>
     public override bool Selected {
         get => base.Selected;
         set {
             base.Selected = value;
-
-            var resourceId = Selected
-                ? Resource.Drawable.ConfigurationSectionItemBackgroundSelected
-                : Resource.Drawable.ConfigurationSectionItemBackgroundUnselected;
-
-            SetBackgroundResource(resourceId);
+            ApplySelectionBackground();
         }
     }
 
+    /// <summary>
+    /// A view group does not pass its enabled state to its children, so every set does it here.
+    /// </summary>
     public override bool Enabled {
         get => base.Enabled;
         set {
             base.Enabled = value;
             titleView.Enabled = value;
+            ApplyIconEnabled(iconView, value);
+            ApplyIconEnabled(statusIconView, value);
         }
     }
 
@@ -57,12 +63,31 @@
         iconView = root.FindViewById<Widget.ImageView>(Resource.Id.EditConfigurationDrawerItemViewIcon);
         titleView = root.FindViewById<Widget.TextView>(Resource.Id.EditConfigurationDrawerItemViewTitle);
         statusIconView = root.FindViewById<Widget.ImageView>(Resource.Id.EditConfigurationDrawerItemViewStatusIcon);
+
+        // Selected may never be set on a new row, so it gets its first background here.
+        ApplySelectionBackground();
+    }
+
+    private void ApplySelectionBackground() {
+        var resourceId = Selected
+            ? Resource.Drawable.ConfigurationSectionItemBackgroundSelected
+            : Resource.Drawable.ConfigurationSectionItemBackgroundUnselected;
+
+        SetBackgroundResource(resourceId);
+    }
+
+    /// <summary>
+    /// The alpha is written for both states, because a recycled row can go from disabled to enabled.
+    /// </summary>
+    private static void ApplyIconEnabled(Widget.ImageView icon, bool enabled) {
+        icon.Enabled = enabled;
+        icon.Alpha = enabled ? EnabledIconAlpha : DisabledIconAlpha;
     }
 
     /// <summary>
     /// The status icon shows the Complete drawable when the section is complete and ErrorRed
     /// otherwise. The enabled state is applied last, through the Enabled override, so the title
-    /// follows it.
+    /// and both icons follow it.
     /// </summary>
     internal override void OnEntityChanged(EditConfigurationDrawerItem entity) {
         iconView.SetImageResource(entity.IconResourceId);
